The portal dialog repeats itself in ways that make it easy to break. The question of whether the portal is already open is asked separately in several places by a hand-typed setting name, the two label set-ups in Init overlap, and the travel step mixes its decision with the details of clearing the UI. The price label's colour change also repeats its target and timing. Please tidy this so each fact is stated once and the travel sequence reads plainly. Players must notice nothing: same labels, same one-time charge, same saved setting, same order of steps.

The panel's behaviour hangs on one fact, whether the portal has been opened, and the code spells that fact out by hand each time. The literal "PortalOpened" is passed to PlayerPrefbsManager.IsTrue when Init picks the labels, again in the travel condition, again just before the crystals are charged, and once more to SetTrue after payment. A typo in any one of them would compile happily and either charge the player again, refuse travel through an open portal or show the wrong button.

The first step is therefore to name the setting once, in PortalOpenedPref, and to put the question in a private property, IsPortalOpened. The string itself has to stay exactly "PortalOpened", because existing players' progress is stored under it. The property reads the setting every time and does not hold a field, since the answer changes during the panel's life: the first successful trip sets it.

Inside LoadIsland I want a single answer for the whole attempt, so I read the property into a local called opened before the condition. Both the condition and the charge then use it. At present the setting is read twice there, and the only thing between the two reads is switching on the loading screen panel, so I expect no difference in practice. The local does go stale once SetTrue runs, but nothing after that point consults it.

I keep the condition in its current order, crystals first and the open state second. Swapping them would skip the inventory lookup for an open portal, which is tempting, but it would alter which calls are made for no gain in clarity. The comparison stays at greater than or equal to price, so a player holding exactly 100 crystals can still open the portal.

Some values make this concrete. With 40 crystals and a closed portal, the present condition is 40 >= 100 or false, so travel is refused and the else branch runs; with opened equal to false the new condition gives the same result. With 250 crystals and a closed portal, both forms let travel proceed and both call UseResource with a price of 100. With 0 crystals and an open portal, the second half of the condition is true, travel proceeds, and the charge is skipped because opened is true.

Init has a quieter kind of duplication. Its two branches both set DescrLabel.enabled and ButtonLabel.text, with opposite or alternative values, and the uneven indentation makes the pairs hard to match up. Those two can be written once from the opened state: the description is enabled when the portal is not opened, and the button text comes from the key "go" or "open". For an open portal that still gives a hidden description and the text for "go"; for a closed one, a visible description and the text for "open".

The price widgets do not pair up so neatly, and I want to respect that. The open branch disables PriceLabel and PriceSpirte, while the closed branch only sets the text to "x100" and never enables either widget. Writing enabled = !opened for both would look tidier, but it would begin forcing them on where today their state is left alone. So a small if and else remains for the price, holding just the statements that truly differ.

The travel branch also contains the loop that finds every UIView under the first UIRoot and destroys its game object. That is mechanical detail in the middle of a sequence whose order matters: save, mark as opened, clear the views, set from_portal, load the level, hide. Moving the loop into DestroyAllViews lets the sequence read as steps. The call keeps its place right after the setting is marked, and the search still passes true so that inactive views are included.

One thing to watch is that this panel is itself a UIView, so it is probably among the objects being destroyed, and Hide() is still called afterwards. That works now because Unity's Destroy takes effect at the end of the frame and not immediately. Moving the loop into a private method on the same object changes none of that timing, and I deliberately do not switch to DestroyImmediate or move Hide().

TweenToRed repeats the same TweenColor.Begin call for red and for white, and writes 0.5f three times: two tween lengths and the wait between them. The wait matches the first tween, so if someone adjusted only one of the values, the label would start turning white too early or sit on red. PriceTweenTime ties the three together, and TweenPriceTo takes only the colour. The sequence is still red over 0.5 s, a 0.5 s wait, then white over 0.5 s. The coroutine keeps its name, since renaming it would gain little.

I considered going further and turning the nested condition in LoadIsland into an early return for the refused case. It would flatten the method, but it would also re-indent every travel step and make it harder to check that their order is unchanged. Once the repeated reads and the loop are dealt with, the remaining nesting is shallow enough to leave. No public member changes either: the portal object in the world still calls Init, SetIsland and Show as before.

Tests should pin behaviour and not the new helpers. With the portal closed, I would check the 99 and 100 crystal boundary: 99 leaves the setting untouched and takes no crystals, and 100 charges once and marks the portal as opened. With it open, a trip with no crystals should go ahead without a charge. For Init, one check per state on the description and button text is enough, plus one that a closed portal does not touch the enabled flags of the price widgets.

@@ -22,21 +22,31 @@
 	public UISprite PriceSpirte;
 	private string _islandName;
 	private int price = 100;
+	private const string PortalOpenedPref = "PortalOpened";
+	// Seconds each price label tween lasts, and the wait before it goes back to white.
+	private const float PriceTweenTime = 0.5f;
+
+	private bool IsPortalOpened
+	{
+		get { return PlayerPrefbsManager.IsTrue(PortalOpenedPref); }
+	}
 
     public override void Init(GameManager gameManager)
     {
         base.Init(gameManager);
         Hideable = true;
-		// Already opened: the description and price are hidden, and the button reads go.
-		if (PlayerPrefbsManager.IsTrue("PortalOpened")) {
-			DescrLabel.enabled = false;
-				ButtonLabel.text = Localization.Get("go");			
-			PriceLabel.enabled = false;	
-				PriceSpirte.enabled = false;
-		}else {
-			DescrLabel.enabled = true;
-				ButtonLabel.text = Localization.Get("open");				
-				PriceLabel.text = "x" + price;
+		// Once opened, the description and price are hidden, and the button reads go.
+		bool opened = IsPortalOpened;
+		DescrLabel.enabled = !opened;
+		ButtonLabel.text = Localization.Get(opened ? "go" : "open");
+		if (opened)
+		{
+			PriceLabel.enabled = false;
+			PriceSpirte.enabled = false;
+		}
+		else
+		{
+			PriceLabel.text = "x" + price;
 		}
         UIEventListener.Get(TravelButton).onClick += OnTravelButtonClick;
         UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
@@ -68,12 +78,13 @@
 
 	private void LoadIsland()
 	{
+		bool opened = IsPortalOpened;
 		// Either enough crystals or an already-open portal lets travel proceed.
-		if (GameManager.Player.Inventory.GetAmountResource(typeof (MysticalCrystal)) >= price || PlayerPrefbsManager.IsTrue("PortalOpened"))
+		if (GameManager.Player.Inventory.GetAmountResource(typeof (MysticalCrystal)) >= price || opened)
 		{
             GameObject.FindWithTag("LoadingScreen").GetComponent<UIPanel>().enabled = true;
 			// Crystals are charged only while the portal is still closed.
-			if (!PlayerPrefbsManager.IsTrue("PortalOpened"))
+			if (!opened)
 			{
 				GameManager.Player.Inventory.UseResource(typeof(MysticalCrystal), price);
 			}
@@ -82,12 +93,8 @@
 				GameManager.SaveProgress(false);
 			}
 			// Marked open after payment, so every later trip skips the crystal charge.
-			PlayerPrefbsManager.SetTrue("PortalOpened");
-			UIView[] uis = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
-			foreach (UIView ui in uis)
-			{
-				Destroy(ui.gameObject);
-			}
+			PlayerPrefbsManager.SetTrue(PortalOpenedPref);
+			DestroyAllViews();
 			PlayerPrefs.SetInt("from_portal", 1);
 			Application.LoadLevel(_islandName);
 			Hide();
@@ -100,11 +107,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every view under the first UI root, inactive ones included.
+	/// </summary>
+	private void DestroyAllViews()
+	{
+		UIView[] uis = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
+		foreach (UIView ui in uis)
+		{
+			Destroy(ui.gameObject);
+		}
+	}
+
 	IEnumerator TweenToRed()
 	{
-		TweenColor.Begin(PriceLabel.gameObject, 0.5f, Color.red);
-		yield return new WaitForSeconds(0.5f);
-		TweenColor.Begin(PriceLabel.gameObject, 0.5f, Color.white);
+		TweenPriceTo(Color.red);
+		yield return new WaitForSeconds(PriceTweenTime);
+		TweenPriceTo(Color.white);
+	}
+
+	private void TweenPriceTo(Color color)
+	{
+		TweenColor.Begin(PriceLabel.gameObject, PriceTweenTime, color);
 	}	
 
 	private void OnCancelButtonClick(GameObject go)
